Every burger the Burger tests build goes through Make, which hands the game one Play call for the bun, one more for each filling and a last one for the closing bun. A plain recipe costs seven round trips and a recipe with a sauce and an extra costs nine, on a path that almost every test walks, some tests twice. Serve also copies the recipe and the extras into a fresh array first. Building a burger should take one Play call with exactly the same steps, waits and order, so the suite spends less work per burger without changing what the tests check.

Make is the shared path for every burger the tests make. Serve runs it, A_second_drop_right_after_a_right_burger_still_brings_the_next_customer and The_trash_clears_the_burger_and_frees_the_counter_and_tools call it directly, and the four-row theory runs it twice per row. Today it issues one game.Play for the opening bun drag and its "wait 2", one per filling with that filling's drag and wait, and one for the closing "wait 2" and bun drag. Each Play call probably carries its own cost in the harness, such as collecting the log text it returns, and Make throws all of that text away. The work grows with the number of fillings rather than with the number of burgers.

The file already shows that Play takes several steps at once and runs them in order. The customer test passes "wait 1" and "wait 35.7" together, and the second-drop test passes two drags and a wait in one call and relies on their order. Sending the whole burger as one step list should therefore reach the same scene state through the same sequence of drags and waits. I keep every step as it is, including the "wait 0" after plain fillings and the "wait 3.5" after anything starting with "icon_lo_", so the simulated timeline does not move.

The second weakness is in Serve. It allocates a fillings array of recipe.Length + extra.Length and copies both sources into it just to hand Make one flat list. If Make accepts several filling lists and walks them in order, Serve can pass the recipe row and the extras as they are, and no merged copy is needed. I give Make a params string[][] parameter for this. The existing call Make(game, recipes[0]) still compiles, because a string[] is not a string[][], so the compiler wraps it as a single part. Make(game, recipes[think._rd]) works the same way. Serve then calls Make(game, recipe, extra). When extra is empty, that part simply adds no steps.

I size the step array exactly. It holds two steps for the opening bun, two for each filling and two for the closing bun, so 4 + 2 × count. For row 0 with no extras, count is 5 and the array holds 14 steps. That is one Play call where there are seven today. For the theory's row 1 plus icon_thit_bo, count is 7 and the array holds 18 steps in one call, against nine calls today. The icon_lo_ca_chua filling is still followed by "wait 3.5", and icon_thit_bo by "wait 0". A List<string> would also work, but the count is known up front, and a fixed array keeps the growth logic out of a helper whose whole point is to be cheap.

Make now returns the text from its single Play call instead of void. This costs nothing, since that text is produced anyway, and it lets a future test assert on the sounds made while assembling without adding calls. Callers that ignore the result behave as before.

Serve's return value must not change. It still returns only the output of the separate "drag Banh_Hien_Thi <mouth>", "wait 0.2" call. Folding that drop into the same Play call as the assembly would save one more call, but the assertions on "sound: suong_B", "sound: an_burger" and "sound: sai_mon_an" would then also see whatever the assembly printed. That would loosen what they pin down, so I leave the drop as its own call.

Two comments change with the code. The header says what Make does and should now also say that it does it in one Play call. The remark in Serve about "Recipe first, extras after: row 0 with one extra gives 5 + 1 = 6 fillings" moves into Make, which is now where that ordering is decided. The arithmetic stays true there, because the parts are walked in the order they are passed.

Verification is already covered by the existing tests. If one Play call behaved differently from several, the right-burger test would stop hearing suong_B, and the theory's wrong-then-right sequence would break. The trash test's check that icon_dau's collider is off after Make and back on after the bin would also fail. These tests depend on Make producing the same scene, so they pin down that the batching keeps its behaviour.

@@ -2,7 +2,8 @@
  * Drives the Burger scene through step strings given to Game.Play and checks the "sound: ..."
  * entries in the text it returns, along with scene objects and static fields. Make puts
  * icon_banh_mi_4 on collider_burger, drops each filling on banh_duoi and ends with icon_banh_mi_4
- * again. Serve takes the recipes row named by RD_Thinks_Bager._rd, appends any extras, makes the
+ * again, all in one Play call. Serve takes the recipes row named by RD_Thinks_Bager._rd, appends
+ * any extras, makes the
  * burger and drags Banh_Hien_Thi to the mouth from Game.Mouth. Each test builds its own Game in a
  * using block, so it is disposed when the test ends.
  */
@@ -22,22 +23,32 @@
         new[] { "icon_xa_lach", "icon_dau", "icon_ca_chua", "icon_hanh", "icon_thit_heo", "icon_lo_dau_tay" },
     };
 
-    static void Make(Game game, string[] fillings)
+    static string Make(Game game, params string[][] parts)
     {
-        game.Play("drag icon_banh_mi_4 collider_burger", "wait 2");
-        foreach (string filling in fillings)
-            game.Play("drag " + filling + " banh_duoi", filling.StartsWith("icon_lo_") ? "wait 3.5" : "wait 0");
-        game.Play("wait 2", "drag icon_banh_mi_4 banh_duoi");
+        // One Play call for the whole burger: the bun, each part's fillings in order (recipe first,
+        // extras after, so row 0 with one extra gives 5 + 1 = 6 fillings) and the bun again.
+        int count = 0;
+        foreach (string[] part in parts)
+            count += part.Length;
+        string[] steps = new string[4 + 2 * count];
+        int i = 0;
+        steps[i++] = "drag icon_banh_mi_4 collider_burger";
+        steps[i++] = "wait 2";
+        foreach (string[] part in parts)
+            foreach (string filling in part)
+            {
+                steps[i++] = "drag " + filling + " banh_duoi";
+                steps[i++] = filling.StartsWith("icon_lo_") ? "wait 3.5" : "wait 0";
+            }
+        steps[i++] = "wait 2";
+        steps[i] = "drag icon_banh_mi_4 banh_duoi";
+        return game.Play(steps);
     }
 
     static string Serve(Game game, params string[] extra)
     {
         string[] recipe = recipes[GameObject.Find("Thinks").GetComponent<RD_Thinks_Bager>()._rd];
-        // Recipe first, extras after: row 0 with one extra gives 5 + 1 = 6 fillings.
-        string[] fillings = new string[recipe.Length + extra.Length];
-        recipe.CopyTo(fillings, 0);
-        extra.CopyTo(fillings, recipe.Length);
-        Make(game, fillings);
+        Make(game, recipe, extra);
         return game.Play("drag Banh_Hien_Thi " + Game.Mouth(), "wait 0.2");
     }
 
